The "Go!!!" press that starts the tower puzzle also drops an egg, and if the bird accepts the drop it counts as a move. Pressing Start in a frame where A is also down can do the same. A press meant to start or pause the game should never cost the player a move.

In HandleInput, the first A press sets gameStarted, swaps the controls to the pause-only prompt and then falls through. gameStarted is now true and gameWon is false, so the same press reaches the else branch. That branch checks A again, calls bird.DropEgg and increments numMoves whenever it returns true. The comment above the start block describes exactly this fall-through. The Start/Back check has the same shape. It requests the swap to "TSiFInstruct" but keeps going, so an A press in that frame still reaches the drop code while the pause screen is being requested. Because the score is "fewer moves is better", every stray drop makes the result and the saved record worse.

Take a player who presses Go and then knocks the tower down with 12 deliberate drops. Today, if DropEgg accepts the Go press, numMoves ends at 13, and CheckWin compares 13 against best. After the fix the Go press only starts play, so numMoves ends at 12. Pressing Start and A together mid-game currently counts one extra drop. After the fix it only pauses.

The smallest correct fix is to return from HandleInput right after each of these actions. An alternative is to skip the A handling by checking gameStarted's previous value, but that needs an extra local and still leaves the Start case open. Returning matches the existing early returns in this method: the inactive-state check and the `if (!gameStarted) return;` guard. base.HandleInput is already skipped on the win path and before play starts, so skipping it for the single frame that starts or pauses the game is consistent with the current behaviour. Update calls HandleInput before its own `if (!gameStarted) return;`, so physics still begins on the same frame as the Go press. Only the egg is withheld.

The misleading comment about the fall-through has to be rewritten. A test should pin down three things: numMoves stays 0 after the Go press, the next A press drops an egg and can count 1, and a Start press with A held leaves numMoves unchanged.

@@ -267,15 +267,19 @@
                 return;
             if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
             {
+                // Pausing ends this frame's input, so an A press in the same frame cannot also
+                // drop an egg while the instructions screen is being brought in.
                 GameManager.screens.SwapScreen(myName, "TSiFInstruct");
-            }
-
-            // The press that starts play does not return here. It falls through, and since gameWon
-            // is false, the same press also reaches DropEgg below.
+                return;
+            }
+
+            // The press that starts play only starts it. Returning here keeps the same press from
+            // reaching DropEgg below, so the "Go!!!" press never counts as a move.
             if ((GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A)) && gameStarted == false)
             {
                 gameStarted = true;
                 (GameManager.game as BOBGame).ChangeControls(new SlideInControl(SlideInControl.ButtonType.start, "Pause/Instructions", new Vector2(0, 630), new Vector2(160, 630)));
+                return;
             }
 
 
